When the start component editor ends up in a state it cannot work with, it fails without saying why. If no component is set, or nothing says whether the minimum supply pressure is determined by the pressure-boosting rules, only a generic runtime error appears. Assigning a null or unsuitable component fails too, but only after the editor has let go of the previous one.

Each of these failures should name its cause in terms of this editor. A rejected component must leave the previous one in place and still refreshing the grid. Valid components and stored values must behave as they do today.

Three failures in this view model are reported by the runtime instead of by the code that knows what is wrong. `StartBauteil` is a hard cast of `Model`, `MindestversorgungsdruckIsEnabled` calls `.Value` on a nullable flag, and the `Model` setter only finds out that a component is unsuitable when it subscribes to the Merkmale. In all three cases the exception is justified, but its text does not lead to the cause.

The `Model` setter is the most serious of the three, because it also leaves a half-finished state behind. It removes the handler from the previous component's Merkmale, assigns `base.Model`, and then evaluates `StartBauteilMerkmale` for `AddHandler`. That last step goes through the cast. When the cast fails, the old subscription is already gone and `base.Model` already holds the wrong component.

Take a view model that edits a valid start component A and is then given an instance of some other component class, say `Beispiel.Rohr`. Today the handler on A is removed, `base.Model` becomes the `Rohr`, and an `InvalidCastException` follows. If the caller catches it, every later read of a start component value throws again, and changes to A no longer refresh the grid. With the new setter the check comes first, so the exception is thrown while A is still the model and its handler is still attached.

Null takes a similar path today. A cast of null to `IStartBauteil` succeeds and yields null, so the failure is a `NullReferenceException` on `.Merkmale`, again after `base.Model` has been overwritten. I reject null at the top of the setter with an `ArgumentNullException`. I considered accepting null as a way to detach the editor, but that never completes without an exception now, and it would leave an editor whose values cannot be read. Whether any teardown code assigns null and swallows the error still has to be checked, because such code would now keep the previous component.

For the wrong type I keep `InvalidCastException` rather than moving to `ArgumentException`. The existing comment on `StartBauteil` promises that type, and a handler written against it should continue to work. What changes is the message, which for the example reads "StartBauteilPwEditorViewModel can only edit components of type IStartBauteil, but was given a Beispiel.Rohr." The type check lives in one small static method, so the setter and the `StartBauteil` getter cannot drift apart in wording or in exception type.

The getter still needs its own check even though the setter now filters. Before the first assignment `Model` is presumably null, and reading any value then ends in a `NullReferenceException` that points at a property chain. I turn that into an `InvalidOperationException` saying that `Model` must be assigned first, since the problem is the order of calls and not an argument. The type check stays in the getter as well, because a base class could probably set its backing field without going through this override.

There is one visible consequence for a view model whose very first assignment is rejected. Today the wrong component remains in `Model`, and later reads throw `InvalidCastException`. After the change `Model` keeps whatever it held before, probably null, so later reads report that nothing has been assigned. I find that more accurate, because the rejected component never became the subject of the editor.

The flag behind `MindestversorgungsdruckIsEnabled` has a different cause. It can be stored on the component or come from the injected `MindestversorgungsdruckNachRegelnDerDruckerhöhungErmittelnGetter`. That getter is a `System.Func<bool>`, so once it is supplied it always gives an answer. The flag is therefore undetermined only when nothing is stored and the getter was never supplied, and the message can state exactly those two facts instead of listing possibilities.

With a stored `false` the property returns `true`, and with a stored `true` it returns `false`, both before and after. With nothing stored and an injected getter that returns `true`, it returns `false` in both versions. Only the combination of nothing stored and no getter differs. Today `.Value` throws an `InvalidOperationException` saying that a nullable object must have a value. The new code throws the same type, but names `MindestversorgungsdruckCurrentValue`, the flag without a stored value and the missing getter.

The obvious alternative is to treat an undetermined flag as `false` and leave the pressure editable. It is shorter and would keep the grid quiet. I decide against it because it invents an answer to a technical question: the user could enter a pressure that the calculation may then be meant to determine itself, and the missing dependency would go unnoticed. Treating it as `true` is no better, since the field would be locked for no visible reason.

There is also a way to reach this state from the grid side. Writing null to the flag clears the stored entry and leaves the decision to the injected getter. If that getter is missing, the next query of `MindestversorgungsdruckIsEnabled` fails. I do not block the null write, because with a getter it is the legitimate way back to the default. A comment at that assignment is enough to tell the reader where the missing decision is reported.

In the setter I pass the Merkmale of the checked component to `AddHandler` instead of going through `StartBauteilMerkmale` again. The component that passed the check is then the one that gets the subscription, and no second type check takes place. The order of removing the old handler, setting `base.Model` and adding the new handler stays as it is, so assigning the same component twice still ends with one handler from this setter. I do not try to protect against `base.Model` itself throwing, because I have no sign that it does.

The exception types are written with the `System.` prefix, as the `System.Func` declarations here already are, so no new using directive is needed. The messages are in English and are not added to the resources, because they address whoever wires up the editor and not the person entering values. The class name and the public property names remain unchanged. That matters because the Teilstrecken editor builds a resource key from `nameof(StartBauteilPwEditorViewModel)`.

A test should first assign a valid component, then an unsuitable one and null, and check after each rejection that `Model` is still the first component and that a change on its Merkmale still refreshes the view model. It should expect `InvalidCastException` with both type names in the text, and `ArgumentNullException` for null. Two more cases belong to reading: a fresh view model without a component, and a component without a stored flag on a view model without the getter, both expecting `InvalidOperationException`. The stored `true` and `false` cases should pin down that `MindestversorgungsdruckIsEnabled` remains the plain negation of the flag.

@@ -6,7 +6,9 @@
  * to a default or an injected getter when nothing is stored. A matching IsUserValue flag tells the
  * grid whether a stored entry exists. Every setter writes to the Merkmale and then calls
  * OnSetProperty. The Model setter moves a weak PropertyChanged subscription to the new Merkmale,
- * so changes made outside the grid also refresh it.
+ * so changes made outside the grid also refresh it. A component that cannot be edited here is
+ * rejected before anything is moved. A missing component, or a missing decision on how the
+ * minimum supply pressure is determined, fails with a message that names the cause.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -26,10 +28,26 @@
     public class StartBauteilPwEditorViewModel : BauteilMitDatanormInfosPropertyEditorViewModel
     {
         /// <summary>
-        /// A hard cast, so every member here requires Model to be an IStartBauteil; any other model
-        /// type throws InvalidCastException on first access.
-        /// </summary>
-        private IStartBauteil StartBauteil => (IStartBauteil)Model;
+        /// Every member here requires Model to be an IStartBauteil. The Model setter rejects
+        /// anything else, so the usual failure left to report is access before the first assignment.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No model has been assigned.</exception>
+        /// <exception cref="System.InvalidCastException">The model is not a start component.</exception>
+        private IStartBauteil StartBauteil
+        {
+            get
+            {
+                var model = Model;
+                if (model == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{nameof(StartBauteilPwEditorViewModel)} has no start component to edit: " +
+                        $"{nameof(Model)} must be assigned before its values are read or written.");
+                }
+
+                return AlsStartBauteil(model);
+            }
+        }
 
         private StartBauteilMerkmale StartBauteilMerkmale => StartBauteil.Merkmale;
 
@@ -118,11 +136,35 @@
         public bool MindestversorgungsdruckIsUserValue => StartBauteilMerkmale.MindestVersorgungsdruck.HasValue;
 
         /// <summary>
-        /// Requires the flag getter below to yield a value, either stored or from the injected
-        /// getter; if both are null, .Value throws InvalidOperationException.
-        /// </summary>
-        public bool MindestversorgungsdruckIsEnabled => !MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnCurrentValue.Value;
-
+        /// The pressure can be edited unless it is determined by the pressure-boosting rules. There
+        /// is deliberately no default for an undetermined flag: guessing would either accept a
+        /// pressure that is meant to be calculated or lock the field for no visible reason.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No flag is stored and no getter was injected that could decide instead.
+        /// </exception>
+        public bool MindestversorgungsdruckIsEnabled
+        {
+            get
+            {
+                var nachRegelnErmitteln = MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnCurrentValue;
+                if (!nachRegelnErmitteln.HasValue)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot tell whether {nameof(MindestversorgungsdruckCurrentValue)} may be edited: " +
+                        "the start component stores no value for " +
+                        $"{nameof(StartBauteilMerkmale.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln)} and " +
+                        $"{nameof(MindestversorgungsdruckNachRegelnDerDruckerhöhungErmittelnGetter)} was not supplied.");
+                }
+
+                return !nachRegelnErmitteln.Value;
+            }
+        }
+
+        /// <summary>
+        /// Supplied from outside through the dependency attribute. It decides whenever the component
+        /// stores no flag, so without it MindestversorgungsdruckIsEnabled needs a stored flag.
+        /// </summary>
         [TalrovelPropertyGridDependency]
         protected
             System.Func<bool>
@@ -144,6 +186,8 @@
             }
             set
             {
+                // Null leaves the decision to the injected getter. If that is missing,
+                // MindestversorgungsdruckIsEnabled reports the missing decision.
                 StartBauteilMerkmale.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln = value;
                 // Changing the method invalidates any earlier calculated pressure, so it is
                 // cleared before the grid is told to refresh.
@@ -218,6 +262,17 @@
             get => base.Model;
             set
             {
+                // Checked before the old subscription is removed and base.Model changes, so a
+                // rejected component leaves the editor on its previous one, still refreshing.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(
+                        nameof(value),
+                        $"{nameof(StartBauteilPwEditorViewModel)} needs a start component to edit.");
+                }
+
+                var neuesStartBauteil = AlsStartBauteil(value);
+
                 // The pattern match skips the very first assignment (no previous model) and any
                 // previous model that is not a start component.
                 if (base.Model is IStartBauteil vorherigesStartBauteil)
@@ -228,7 +283,7 @@
                 base.Model = value;
                 // Weak subscription with an empty property name, so every change on the Merkmale
                 // refreshes the grid. A handler added for an earlier model is removed above.
-                PropertyChangedEventManager.AddHandler(StartBauteilMerkmale, OnChangeOfModel, string.Empty);
+                PropertyChangedEventManager.AddHandler(neuesStartBauteil.Merkmale, OnChangeOfModel, string.Empty);
             }
         }
 
@@ -237,5 +292,21 @@
         /// re-reads its values.
         /// </summary>
         private void OnChangeOfModel(object sender, PropertyChangedEventArgs args) => OnSetProperty(nameof(OnChangeOfModel));
+
+        /// <summary>
+        /// Replaces a plain cast so that the message names this editor together with the expected
+        /// and the actual type. The component must not be null; callers check that first.
+        /// </summary>
+        private static IStartBauteil AlsStartBauteil(IRohrnetzBauteil bauteil)
+        {
+            if (bauteil is IStartBauteil startBauteil)
+            {
+                return startBauteil;
+            }
+
+            throw new System.InvalidCastException(
+                $"{nameof(StartBauteilPwEditorViewModel)} can only edit components of type " +
+                $"{nameof(IStartBauteil)}, but was given a {bauteil.GetType().FullName}.");
+        }
     }
 }
